When an intake moment holds many medicines, the expanded notification passes every detail message to the system, but the expanded view has room for only a handful of rows. The rest disappear without any hint, so someone can take what is listed and believe that is everything.

A list that does not fit should end with a line showing how many entries are left out, as a plus sign and a number, for example "+4". The room is one row smaller when Taken or Snooze is offered. Lists that fit must look exactly as they do today, in the same order.

In CreateIntakeNotification, when medicationDetails is on and DetailMessages is non-null, the code walks the messages and calls AddLine on the inbox style for each one. There is no upper bound in that loop. The style accepts any number of lines, but the expanded template that draws them has a fixed set of rows, and what comes after the last row is simply not drawn. Nothing in the title or the summary text is adjusted for that.

For most notifications a cut list is a cosmetic matter. Here each line probably describes a medicine to take at this moment, and the notification offers a Taken action next to it. Someone who reads six lines and sees no sign of more has every reason to think the list is complete. So I want the notification itself to admit that it is incomplete, and by how much.

The limit depends on whether there are buttons. As I know the platform, the inbox template has seven rows and gives one up when the notification carries actions. The method already knows which case it is in, since it adds Taken only for a non-null takenIntent and Snooze only for a non-null snoozeIntent. I therefore keep two constants, 7 and 6, and pick between them right after the actions are added. One action is enough for the smaller limit, because the button row appears with either. These numbers belong to the platform and not to this code, so they deserve a look on the oldest and newest Android versions the app supports.

The count has to occupy a row itself, otherwise it would be the very line that gets cut. When the list is longer than the limit, I show one message fewer than the limit and use the last row for the count. A useful consequence is that the count is never "+1": a list that is one too long gives up two messages, since replacing a single message with a line saying one is missing would be pointless.

Take nine messages with both actions present. Today all nine go to AddLine, about six are drawn, and the other three vanish. With the limit of 6, the first five messages are added, followed by "+4", which makes six lines and accounts for all nine. With nine messages and no actions the limit is 7, so six messages are added and then "+3".

Lists that fit must not change. Six messages with actions, or seven without, are equal to their limit, and the comparison is "less than or equal", so they come back untouched and each gets its own line as before. Seven messages with actions is the first case that differs: five messages and "+2". An empty list yields no lines and still uses the inbox style with the title and summary, just as now. With medicationDetails off or a null list, the big text branch runs and none of this is reached.

I considered putting the number in the summary text instead. That text comes from notificationModel.Summary, which also serves as the collapsed content text, and mixing a count into it would blur what the model says. I also thought about joining the leftover names on the last row, but a long row is cut off at the edge, which brings back the same silent loss in a smaller form. A plus sign with a number needs no translation either, so it can sit beside messages in any language without a new text resource.

The shortening goes into a small private static method that takes a list and a limit. It has to be static because CreateIntakeNotification is, and keeping it free of any builder or context makes the arithmetic easy to reason about. I copy the messages into a List<string> first with the same foreach the code uses now, so nothing new is assumed about the type of DetailMessages. The model's own collection is only read, which matters because the same model object belongs to the caller.

GeneralNotificationHelper also calls CreateIntakeNotification. The signature stays as it is, so that call keeps compiling, and it simply gains the count line when its list is too long. The method returns a builder that a caller may still change. If that helper adds an action of its own afterwards without passing an intent here, the limit would be one row too generous, which still has to be checked. Surfaces that could show more rows than the phone's expanded view also receive the shortened list, and I accept that for the sake of one honest text.

Tests should pin the boundaries: zero, six and seven messages with a limit of 6, then seven and eight with a limit of 7. For each, the number of lines never exceeds the limit, the order is kept, and the messages shown plus the number in the last line add up to the full list. One case with only a Taken intent and one with neither intent would cover the choice of limit.

@@ -362,6 +362,16 @@
             private bool? _isIntrusiveAlarm = null;
 
             /// <summary>
+            /// Rows available for detail messages in the expanded view of a notification without
+            /// action buttons. The system does not draw lines beyond them.
+            /// </summary>
+            private const int MaxDetailLines = 7;
+            /// <summary>
+            /// Rows available when Taken or Snooze is shown, as the button row costs one line.
+            /// </summary>
+            private const int MaxDetailLinesWithActions = 6;
+
+            /// <summary>
             /// Holds the same group key as the literal that CreateIntakeNotification passes to
             /// SetGroup.
             /// </summary>
@@ -505,7 +515,8 @@
             /// <summary>
             /// Static builder for a moment notification. Its title is Message and its text is
             /// Summary. Taken and Snooze actions are added only when their PendingIntent is
-            /// non-null. The result is not posted here.
+            /// non-null, and either of them leaves one row less for the detail messages. Details
+            /// that do not fit are replaced by a count. The result is not posted here.
             /// </summary>
             public static NotificationCompat.Builder CreateIntakeNotification(Context context, Models.Helpers.Notification notificationModel, PendingIntent launchIntent, PendingIntent takenIntent = null, PendingIntent snoozeIntent = null)
             {
@@ -532,6 +543,10 @@
                 if (snoozeIntent != null)
                     builder.AddAction(Resource.Drawable.ic_snooze, context.GetString(Resource.String.Snooze), snoozeIntent);
 
+                // A single action is enough to make the button row appear.
+                bool hasActions = takenIntent != null || snoozeIntent != null;
+                int maxDetailLines = hasActions ? MaxDetailLinesWithActions : MaxDetailLines;
+
                 // The Icon value's text, lowercased, is looked up as a drawable name in the app
                 // package. GetIdentifier returns 0 when no match exists, and then no large icon is
                 // set.
@@ -545,14 +560,20 @@
                 // More detail
                 NotificationCompat.InboxStyle moreDetailStyle = new NotificationCompat.InboxStyle();
                 // Inbox style shows one line per detail message when medicationDetails is on
-                // (default true) and the list is non-null. An empty list still uses inbox style
-                // with only the title and summary. Otherwise the expanded view shows only Summary
-                // as big text.
+                // (default true) and the list is non-null. A list that is too long for the
+                // expanded view ends with the number of messages left out. An empty list still
+                // uses inbox style with only the title and summary. Otherwise the expanded view
+                // shows only Summary as big text.
                 if (settings.GetBoolean("medicationDetails", true) && notificationModel.DetailMessages != null)
                 {
+                    List<string> details = new List<string>();
                     foreach (string message in notificationModel.DetailMessages)
                     {
-                        moreDetailStyle.AddLine(message);
+                        details.Add(message);
+                    }
+                    foreach (string line in LimitDetailLines(details, maxDetailLines))
+                    {
+                        moreDetailStyle.AddLine(line);
                     }
                     moreDetailStyle.SetBigContentTitle(notificationModel.Message).SetSummaryText(notificationModel.Summary);
                     builder.SetStyle(moreDetailStyle);
@@ -585,6 +606,23 @@
                 // Returned as a builder, so callers can still change it before calling Build.
                 return builder;
             }
+
+            /// <summary>
+            /// Returns the details unchanged when they fit in maxLines. Otherwise the last line
+            /// becomes a count of the details left out. For example, nine details with maxLines 6
+            /// give the first five followed by "+4".
+            /// </summary>
+            private static List<string> LimitDetailLines(List<string> details, int maxLines)
+            {
+                if (details.Count <= maxLines)
+                    return details;
+
+                // The count needs a row of its own, so one detail less is shown than would fit.
+                int shownCount = maxLines - 1;
+                List<string> lines = details.GetRange(0, shownCount);
+                lines.Add("+" + (details.Count - shownCount).ToString());
+                return lines;
+            }
         }
 
         /// <summary>
